Nine wrappers on the battle data component take a single UBtlCoreComponent and differ only in the engine function they name and in whether they return a bool. Each repeats the same marshalling steps, while the notes on the null rule and on the argument's lifetime sit on the first one only. CheckExistTarget repeats the null rule too. Anyone changing how that component reaches the engine must do it ten times. Have those steps, and the notes explaining them, stated once. Public signatures, engine function names, results and null handling must stay as they are for callers.

The wrappers I am looking at all do one job. CallCheckAlreadyRequestEscape, CallCheckEncountEscape, CheckExistTutorial, CheckNyxCoreBattle, ChkAllCostOff, ChkLastActionLoop and ChkPlayerDamageOff turn a UBtlCoreComponent into a native address, put the address of that local into an ObjectParam, call Inner.ProcessEvent with a function name, and read a bool from the returned BoolParam. CallRequestEscape and CallSupportInfoDisableShift do the same and ignore the returned parameter.

Across those nine bodies the only real information is the function name and whether a result is read. Everything else is a copy, and the copies are unevenly explained. The first method says why null becomes address zero, why pointing at a local is safe, and what the cast assumes. ChkLastActionLoop carries a comment that merely says it follows the same pattern as the other checks. A person who opens CheckNyxCoreBattle gets no hint of any of it.

This matters because the details are easy to get wrong. The address handed to ObjectParam is that of a stack local, so the call has to finish before the method holding that local returns. The null rule is a choice about what the engine receives, not a harmless default. If either ever needs to change, ten places need the same treatment, counting CheckExistTarget, and a missed one still compiles.

I want three private members. GetBtlCorePtr holds the null rule for UBtlCoreComponent. CallBtlCoreCheck takes a function name and the component, makes the call and returns the bool. CallBtlCoreAction does the same call and returns nothing. The nine public methods then shrink to one line each, naming the engine function, and CheckExistTarget takes its address from GetBtlCorePtr while still building its own argument list.

A single call helper that returns the raw parameter is the obvious alternative, with the bool methods casting at their own end. I prefer not to do that. The cast to BoolParam and its comment would then stay spread over seven methods, which is half of the repetition. It would also mean spelling out the type that ProcessEvent hands back, which these lines only ever take through out var. Two helpers cost one repeated ProcessEvent call and keep each of them plain.

Folding the void case into the bool helper and dropping the result is not an option either. CallRequestEscape and CallSupportInfoDisableShift never touch ret today, and the comment in the former says the engine function has no result. Running them through a cast to BoolParam and a read of Value would probably throw, since a function without a result has no bool to return. So the action helper must leave ret alone.

I also considered letting the helper pick up the caller's member name so the string could be left out. At present every C# name equals the engine name, so it would work, but it would tie a managed rename to a different engine lookup with no warning. Keeping the literal at each call site leaves the engine name searchable and independent of the method name. I take care to copy each literal exactly, including the ones that begin with Call.

The helpers take UBtlCoreComponent rather than a bare address. With an address parameter, every caller would have to convert first, and the null rule would creep back to the call sites. A typed parameter also stops someone passing the wrong kind of object by accident. Wrappers that take other objects or several arguments are a separate matter; I leave them alone apart from CheckExistTarget, which shares this exact conversion.

Take CheckNyxCoreBattle(null). Under the present lines BtlCore_Ptr is IntPtr.Zero, ProcessEvent receives "CheckNyxCoreBattle" with one ObjectParam pointing at that zero, and the bool in the returned parameter comes back. Under the new lines the method passes the same name and null to CallBtlCoreCheck, GetBtlCorePtr returns IntPtr.Zero, and the helper issues the same call with the same single argument. The caller gets the same bool.

Now take CallRequestEscape with a wrapper whose native object sits at 0x1000. Today the local holds 0x1000, the engine function "CallRequestEscape" gets one ObjectParam that points at it, and the method returns without looking at ret. Afterwards CallBtlCoreAction holds 0x1000 in its own local and does exactly that. For CheckExistTarget with the same wrapper and a skillId of 10, the local is still 0x1000, now by way of GetBtlCorePtr, and the skill id is untouched by this work.

The lifetime argument needs a second look, because the local moves into another stack frame. In the new shape the local, the ObjectParam and the ProcessEvent call all live inside the same helper, so the local outlives the call just as it does now. That is why I do not have a helper build the ObjectParam and return it: the pointer would then refer to a frame that is already gone. GetBtlCorePtr is safe because it returns the address by value and not a pointer to its own storage.

On the public side the names, parameters and return types do not move. The nine methods lose the unsafe modifier because they no longer handle pointers themselves, and that modifier is not part of what a caller binds to. Exceptions keep their cause as well: a returned parameter of another type still fails at the BoolParam cast, only one frame deeper. UBP_BtlDataBase_C derives from this class, and since the new members are private they cannot be reached or overridden from there. The class is partial, so it still has to be checked that no other part uses these three names.

The comments have to follow the code. The header says that every wrapper wraps its own arguments and casts its own result, which stops being accurate for these nine, so it gains a sentence that points to the helpers. The explanations on the first method move to the helper that now does the work, the null rule goes to GetBtlCorePtr, and the remark in ChkLastActionLoop goes because the call itself says it.

A test should pin down what reaches ProcessEvent. For each of the nine methods I would check the exact function name, that there is exactly one argument, and that it resolves to the component's address, or to zero for null. The seven checks should return both true and false as the engine supplies them, and the two void calls should complete without a usable return parameter. CheckExistTarget deserves a null case too, with the skill id still arriving second. The name check is the most valuable, since a mistyped literal is the one slip here that the compiler cannot catch.

@@ -2,7 +2,9 @@
  * Exposes a native battle data component to managed code by calling its engine functions by name.
  * Each wrapper takes the addresses of its arguments (kept in locals), wraps them in parameter
  * objects in the native signature's order, and passes them to Inner.ProcessEvent. It then casts
- * the returned parameter to the expected result type. Field offsets live in one static table that
+ * the returned parameter to the expected result type. Wrappers whose only argument is a
+ * UBtlCoreComponent leave these steps to CallBtlCoreCheck or CallBtlCoreAction.
+ * Field offsets live in one static table that
  * all instances share and that is built once. Repr exposes the same native object as a raw struct
  * pointer.
  */
@@ -54,17 +56,27 @@
     /// act on the live engine memory rather than on a copy.
     /// </summary>
     public unsafe UBtlDataBaseComponent_Repr* Repr => (UBtlDataBaseComponent_Repr*)((IPtr)Inner).Ptr;
-    /// <summary>
-    /// return type: bool
-    /// </summary>
-    public unsafe bool CallCheckAlreadyRequestEscape(UBtlCoreComponent BtlCore)
-    {
-        // A null managed wrapper becomes address zero, so the engine function receives a null
-        // object reference instead of the call failing on the managed side.
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
+
+    /// <summary>
+    /// Address of the component's native object. A null managed wrapper becomes address zero, so
+    /// the engine function receives a null object reference instead of the call failing on the
+    /// managed side.
+    /// </summary>
+    private static IntPtr GetBtlCorePtr(UBtlCoreComponent BtlCore)
+    {
+        return BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
+    }
+
+    /// <summary>
+    /// Calls an engine function whose only argument is a UBtlCoreComponent and whose result is a
+    /// bool. functionName is the engine's own name for the function.
+    /// </summary>
+    private unsafe bool CallBtlCoreCheck(string functionName, UBtlCoreComponent BtlCore)
+    {
+        var BtlCore_Ptr = GetBtlCorePtr(BtlCore);
         // The parameter object holds the address of the local BtlCore_Ptr. This works only because
-        // ProcessEvent finishes before the method returns and the local goes out of scope.
-        Inner.ProcessEvent("CallCheckAlreadyRequestEscape", [
+        // ProcessEvent finishes before this helper returns and the local goes out of scope.
+        Inner.ProcessEvent(functionName, [
             new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
         ], out var ret);
         // Assumes the engine returned a BoolParam; any other parameter type makes this cast throw
@@ -73,38 +85,47 @@
     }
 
     /// <summary>
-    /// return type: bool
-    /// </summary>
-    public unsafe bool CallCheckEncountEscape(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("CallCheckEncountEscape", [
+    /// Same call as CallBtlCoreCheck for an engine function that has no result, so the returned
+    /// parameter is ignored.
+    /// </summary>
+    private unsafe void CallBtlCoreAction(string functionName, UBtlCoreComponent BtlCore)
+    {
+        var BtlCore_Ptr = GetBtlCorePtr(BtlCore);
+        Inner.ProcessEvent(functionName, [
             new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
         ], out var ret);
-        return ((BoolParam)ret).Value;
+    }
+
+    /// <summary>
+    /// return type: bool
+    /// </summary>
+    public bool CallCheckAlreadyRequestEscape(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("CallCheckAlreadyRequestEscape", BtlCore);
+    }
+
+    /// <summary>
+    /// return type: bool
+    /// </summary>
+    public bool CallCheckEncountEscape(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("CallCheckEncountEscape", BtlCore);
     }
 
     /// <summary>
     /// return type: void
     /// </summary>
-    public unsafe void CallRequestEscape(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        // The returned parameter is ignored because the engine function has no result.
-        Inner.ProcessEvent("CallRequestEscape", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
+    public void CallRequestEscape(UBtlCoreComponent BtlCore)
+    {
+        CallBtlCoreAction("CallRequestEscape", BtlCore);
     }
 
     /// <summary>
     /// return type: void
     /// </summary>
-    public unsafe void CallSupportInfoDisableShift(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("CallSupportInfoDisableShift", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
+    public void CallSupportInfoDisableShift(UBtlCoreComponent BtlCore)
+    {
+        CallBtlCoreAction("CallSupportInfoDisableShift", BtlCore);
     }
 
     /// <summary>
@@ -112,7 +133,7 @@
     /// </summary>
     public unsafe bool CheckExistTarget(UBtlCoreComponent BtlCore, int skillId)
     {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
+        var BtlCore_Ptr = GetBtlCorePtr(BtlCore);
         // Arguments must appear in the engine function's declared order: the object pointer first,
         // then skillId read from its own stack slot.
         Inner.ProcessEvent("CheckExistTarget", [
@@ -125,25 +146,17 @@
     /// <summary>
     /// return type: bool
     /// </summary>
-    public unsafe bool CheckExistTutorial(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("CheckExistTutorial", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
-        return ((BoolParam)ret).Value;
-    }
-
-    /// <summary>
-    /// return type: bool
-    /// </summary>
-    public unsafe bool CheckNyxCoreBattle(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("CheckNyxCoreBattle", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
-        return ((BoolParam)ret).Value;
+    public bool CheckExistTutorial(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("CheckExistTutorial", BtlCore);
+    }
+
+    /// <summary>
+    /// return type: bool
+    /// </summary>
+    public bool CheckNyxCoreBattle(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("CheckNyxCoreBattle", BtlCore);
     }
 
     /// <summary>
@@ -191,13 +204,9 @@
     /// <summary>
     /// return type: bool
     /// </summary>
-    public unsafe bool ChkAllCostOff(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("ChkAllCostOff", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
-        return ((BoolParam)ret).Value;
+    public bool ChkAllCostOff(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("ChkAllCostOff", BtlCore);
     }
 
     /// <summary>
@@ -263,27 +272,17 @@
     /// <summary>
     /// return type: bool
     /// </summary>
-    public unsafe bool ChkLastActionLoop(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        // Same single-object pattern as the other checks: the component's address, or zero for
-        // null, is the only argument.
-        Inner.ProcessEvent("ChkLastActionLoop", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
-        return ((BoolParam)ret).Value;
-    }
-
-    /// <summary>
-    /// return type: bool
-    /// </summary>
-    public unsafe bool ChkPlayerDamageOff(UBtlCoreComponent BtlCore)
-    {
-        var BtlCore_Ptr = BtlCore == null ? IntPtr.Zero : ((IPtr)BtlCore.Inner).Ptr;
-        Inner.ProcessEvent("ChkPlayerDamageOff", [
-            new ObjectParam(new Ptr<nint>(&BtlCore_Ptr), null),
-        ], out var ret);
-        return ((BoolParam)ret).Value;
+    public bool ChkLastActionLoop(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("ChkLastActionLoop", BtlCore);
+    }
+
+    /// <summary>
+    /// return type: bool
+    /// </summary>
+    public bool ChkPlayerDamageOff(UBtlCoreComponent BtlCore)
+    {
+        return CallBtlCoreCheck("ChkPlayerDamageOff", BtlCore);
     }
 
     /// <summary>
